In the light manager the selection goes astray. Adding a light selects whichever name sorts last rather than the new one, bringing back a deleted light does not select it, and a refused removal still moves to the row above, so a second click on Remove can delete the wrong light. Renaming a light in the property grid leaves the old name in the list. The selection should stay with the light the user is working on, also between openings, and the list should follow renames. Renaming to an empty or already used name should be refused, as adding is.

The dialog remembers its selection as a row number in the static mcombolightsindex. FillCombo clamps that number to the list and selects whatever light happens to sit there. The list box is sorted, so a row number says nothing lasting about a light: as soon as a name enters, leaves or changes, the same number can point at something else. Every symptom in the task except the old name left after a rename comes from that remembered number.

Adding shows it most plainly. The handler stores the old row count, which is the last row of the refilled list. Take four rows, Alpha, Beta, Default and Zeta, with Default as the default light, and add Camera. The stored index becomes 4, the sorted list is now Alpha, Beta, Camera, Default, Zeta, and row 4 is Zeta. The user types a name, confirms it, and then sees another light's properties. Only a name that sorts last lands correctly.

Removing has a worse variant. The decrement runs whatever the outcome, including when the handler only shows a message. With Alpha, Beta, Default and Zeta and Default selected at row 2, clicking Remove shows "Cannot Delete Default Light" and then moves to row 1, which is Beta. A second click flags Beta as deleted. A refusal should leave things where they are. Cancel can still roll the deletion back, but the user has to notice it first.

The third gap is renaming. Nothing listens to the property grid, so if the light's name is changed there, and I expect the name is among the properties it offers, the row keeps the old text. Rename Beta to Omega and the list still says Beta. Clicking Remove then looks up Beta, finds nothing and reports "Light Does Not Exist" about a light that is plainly in the grid.

I want the remembered selection to be the light's name. Rows are already strings and every handler already resolves a row through Lights.FindName, so the name is the identity this form works with. After a refill, FillCombo asks the list for the row with that exact text and falls back to the first row if there is none. In the Camera example the add handler stores Camera, the lookup gives row 2, and the grid shows the light just created. Reviving a deleted light stores that light's own name before the refill, so it is selected as well.

One alternative is to keep the index and recompute it after each operation. That means each handler has to work out where sorting puts a row, which is the mistake being made now. Another is to remember the vdLight object itself. Within one opening that would work, but the field is static so that it survives between openings, and a static reference would keep a light, and probably its whole document, alive after the user has closed it. A string has no such cost.

The name also behaves sensibly across documents. An editor elsewhere in the program opens this dialog through the static Show with the document of whatever object it is editing, so consecutive openings may concern different documents. Today row 3 of one drawing becomes row 3 of the next, whatever that is. With a name, the next document selects the light of the same name if it has one, and otherwise its first row.

For a removal that really happens I keep the present movement. If the selected row is above zero, the name of the row before it is remembered; if it is row zero, an empty name is stored and the fallback picks the new first row, which is where the clamped index ends up today. Removing Zeta from row 3 still selects Default at row 2. The refill at the end stays on every path, because in the "Light Does Not Exist" case it is what clears a stale row, and for a refused removal it simply selects the same name again.

To follow renames I handle the grid's PropertyValueChanged event. At that moment the remembered name is still the text the row shows, so comparing it with the light's current name tells a rename from any other property change. Colour or position changes leave the list untouched. When the name differs, the new one is remembered and the list refilled, so Omega appears in its sorted place and stays selected. The refill hands the grid the same light again, which amounts to a refresh.

Once the name carries the selection, it has to be usable as a key. The Add button already refuses an empty name and a name in use, but this handler would otherwise accept both from the grid. Two lights called Alpha give two identical rows, and FindName can only ever answer with one of them. So a rename to nothing or to a taken name is put back to the old value, the grid is refreshed, and the user sees the same message Add uses. Someone who relied on duplicate names from this grid will notice, and that is intended.

The check for a taken name walks the whole collection rather than the visible rows, because lights flagged Deleted are still there and FindName can still return them. Renaming Beta to the name of a removed light is therefore refused, even though that name is absent from the list. That can look odd, but the alternative is a row that may resolve to a deleted light. The comparison is case-sensitive; whether FindName ignores case still has to be checked, and if it does, this comparison should match it.

Putting the old value back goes through the property descriptor of the changed grid item, using the old value the event supplies. That is the same route the grid takes to write the property, so the undo history most likely records both writes in the open group, and Cancel unwinds them together. Setting a value through the descriptor does not raise PropertyValueChanged, so there is no loop.

Cancel needs one more step. If Beta is renamed to Omega and the dialog is cancelled, Undo restores the light's name, but the static would still say Omega and the next opening would fall to the first row. After Undo I read the name again from the selected light, so Beta is remembered. A light added and then cancelled keeps a name no document row has, and the fallback covers that.

Tests should pin the selected row and the grid object together. With the rows above, adding Camera selects Camera; reviving a deleted light selects it; removing Default leaves Default selected and Beta not flagged; removing row zero selects the new first row. Renaming Beta to Omega moves the row and keeps the same object in the grid, while renaming it to Alpha or to nothing restores Beta. Finally, a rename followed by Cancel should reopen on Beta. The value Show returns and the redraw on OK are not touched.

@@ -4,7 +4,8 @@
  * Show method gets the form, passes in the document through InitializeExtra and then calls
  * LoadDialog. That order matters because LoadDialog reads the document field. LoadDialog opens an
  * undo group, and the FormClosed handler closes it and calls Undo when the result is Cancel. A
- * static index keeps the list selection between openings of the dialog.
+ * static light name keeps the list selection between openings of the dialog. Renaming a light in
+ * the property grid refills the list, or is put back when the new name is empty or taken.
  */
 namespace MiviTro.Professional.Dialogs
 {
@@ -44,10 +45,11 @@
 		#region Members
 
 		/// <summary>
-		/// Selected row index, shared by all instances so it survives between openings; -1 means
-		/// nothing chosen yet, and FillCombo resets any out-of-range value to 0.
+		/// Name of the selected light, shared by all instances so it survives between openings;
+		/// empty means nothing chosen yet, and FillCombo falls back to the first row when no row
+		/// has this name.
 		/// </summary>
-		private static  int mcombolightsindex = -1;
+		private static  string mselectedlightname = "";
 
 		/// <summary>
 		/// Holds last size
@@ -107,15 +109,18 @@
 				if (!light.Deleted)this.listLights.Items.Add(light.Name);
 			}
 
-			// Example: a stored index of 5 with 3 rows becomes 0.
-			if (mcombolightsindex < 0 || mcombolightsindex >= this.listLights.Items.Count) mcombolightsindex = 0;
+			// The row is found by its exact text, so it does not matter where sorting puts it.
+			// Example: a stored "Light3" in a document without that light selects the first row.
+			int index = this.listLights.Items.IndexOf(mselectedlightname);
+			if (index < 0) index = 0;
 			// Setting SelectedIndex raises SelectedIndexChanged when the index actually changes,
-			// which also updates the index and the grid.
-			this.listLights.SelectedIndex = mcombolightsindex;
+			// which also updates the name and the grid.
+			this.listLights.SelectedIndex = index;
+			mselectedlightname = this.listLights.Items[index].ToString();
 
 			// The light is looked up by the row's name, so the grid gets null and shows nothing if
 			// no light has that name.
-			mSelectedLight = mDocument.Lights.FindName(listLights.Items[mcombolightsindex].ToString());
+			mSelectedLight = mDocument.Lights.FindName(mselectedlightname);
 			this.FixFormWithLight(mSelectedLight);
 		}
 
@@ -143,6 +148,9 @@
 				// Closing a modal form through its title bar also yields Cancel, so that path
 				// rolls back the group too.
 				mDocument.UndoHistory.Undo();
+				// Undo also takes back a rename, so the name kept for the next opening is read
+				// again from the light.
+				if (mSelectedLight!=null) mselectedlightname = mSelectedLight.Name;
 			}
 		}
 
@@ -169,10 +177,8 @@
 				if (light==null)
 				{
 					mDocument.Lights.Add(name);
-					// The old row count is the last row of the refilled list, which has one more
-					// item, so the index stays in range; because the list is sorted, that row
-					// holds the alphabetically last name.
-					mcombolightsindex=listLights.Items.Count;
+					// FillCombo selects the new light by its name, wherever sorting puts its row.
+					mselectedlightname=name;
 
 					this.FillCombo();
 
@@ -185,6 +191,7 @@
 						// A deleted light with the same name is revived by clearing its flag
 						// instead of adding a second light.
 						light.Deleted=false;
+						mselectedlightname=light.Name;
 						this.FillCombo();
 						return;
 					}
@@ -208,29 +215,68 @@
 					System.Windows.Forms.MessageBox.Show(MiviTro.Serialize.GlobalizedDictionary.Dictionary["Cannot Delete Default Light"]);
 				else
 					if (light!=null)
+					{
+						// The selection moves up one row, from 2 to 1 for example. From row 0 the
+						// name becomes empty, so FillCombo selects the new first row.
+						int row= this.listLights.SelectedIndex;
+						mselectedlightname= (row>0) ? this.listLights.Items[row-1].ToString() : "";
 						light.Deleted=true;
+					}
 					else
 						System.Windows.Forms.MessageBox.Show(MiviTro.Serialize.GlobalizedDictionary.Dictionary["Light Does Not Exist"]);
 			}
 			else
 				System.Windows.Forms.MessageBox.Show(MiviTro.Serialize.GlobalizedDictionary.Dictionary["Please Select a Light"]);
 
-			// The selection moves up one row, from 2 to 1 for example. From 0 it becomes -1, which
-			// FillCombo resets to 0. The decrement runs on every path, including the message-box
-			// ones.
-			mcombolightsindex--;
+			// The message-box paths leave the name alone, so a refused removal keeps its row.
 			this.FillCombo();
 
 		}
 
 
 
+		/// <summary>
+		/// Tells whether a light other than the owner already has the name. Lights flagged Deleted
+		/// count too, because FindName can still return them.
+		/// </summary>
+		private  bool IsNameTaken(string name, MiviTro.Professional.vdFigures.vdLight owner)
+		{
+			if (owner!=mDocument.Lights.Default && name==mDocument.Lights.Default.Name) return true;
+			foreach( MiviTro.Professional.vdFigures.vdLight light in this.mDocument.Lights)
+			{
+				if (light!=owner && light.Name==name) return true;
+			}
+			return false;
+		}
+
+		private void vdPropertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			if (mSelectedLight==null) return;
+
+			// The stored name is still the text of the row, so a difference means a rename.
+			string name= mSelectedLight.Name;
+			if (name==mselectedlightname) return;
+
+			bool isEmpty= (name==null || name=="");
+			if (isEmpty || this.IsNameTaken(name,mSelectedLight))
+			{
+				// Rows are told apart by name only, so the rules of the Add button apply here too.
+				e.ChangedItem.PropertyDescriptor.SetValue(mSelectedLight,e.OldValue);
+				this.vdPropertyGrid1.Refresh();
+				System.Windows.Forms.MessageBox.Show(MiviTro.Serialize.GlobalizedDictionary.Dictionary[isEmpty ? "Please Type a name for the Light" : "Name Already Exists"]);
+				return;
+			}
+
+			mselectedlightname=name;
+			this.FillCombo();
+		}
+
 		private void listLights_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Stores the row for FillCombo and the next opening; if no light matches the name, the
-			// grid keeps the previous light.
-			mcombolightsindex = this.listLights.SelectedIndex;
-			MiviTro.Professional.vdFigures.vdLight light= mDocument.Lights.FindName(this.listLights.SelectedItem.ToString());
+			// Stores the name for FillCombo and the next opening; if no light matches it, the grid
+			// keeps the previous light.
+			mselectedlightname = this.listLights.SelectedItem.ToString();
+			MiviTro.Professional.vdFigures.vdLight light= mDocument.Lights.FindName(mselectedlightname);
 			if (light!=null)
 			{
 				mSelectedLight= light;
@@ -378,6 +424,7 @@
             this.vdPropertyGrid1.Name = "vdPropertyGrid1";
             this.vdPropertyGrid1.Size = new System.Drawing.Size(439, 362);
             this.vdPropertyGrid1.TabIndex = 13;
+            this.vdPropertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.vdPropertyGrid1_PropertyValueChanged);
             // 
             // listLights
             //
